After an import with both a data file and images, the warnings claim that certain page groups "don't belong to any document in the data file" even when a row there names them and that row was simply rejected. Someone reading this goes looking for a gap in the delivery that isn't there, and enough false entries push the real stray pages past the listing limit. Pages whose row was turned away should be reported as such, in one short warning, and the existing warning kept for pages no readable row names. What gets imported must not change.

At the end of the data import, every key in images that is not in usedImages becomes an orphan, and each of the first 100 orphans gets the warning that its pages "don't belong to any document in the data file". The comment above that block justifies this by saying every row has been read, so an unused key belongs to no document there. That inference is wrong. Unused only means no row took the pages. A row can name a page group and still be turned away: the check that ends just before seenInFile.Add(key) skips to the next row with continue, and the earlier checks on the row probably do the same. usedImages is probably filled only later, where pages are attached.

Take an image file with groups starting at ABC001, ABC002 and ABC003, and a data file with rows for the first two, where the ABC002 row is rejected. Today orphans holds ABC002 and ABC003, and both get the same sentence, which is false for ABC002. With the distinction in place, ABC003 keeps that sentence word for word, and ABC002 is covered by "Image file: pages starting at ABC002 weren't used, because their row in the data file was not brought in."

The volume matters as much as the wording. ReportLimit is 100. Suppose 150 rejected rows name page groups and one truly stray group comes last in the image file. Now orphans.Count is 151, the first 100 are listed, and the stray one disappears into "51 more page groups". Afterwards orphans holds only the stray group, so it is listed by name, followed by one warning that 150 page groups weren't used and where the first of them starts.

To tell the two apart I need to know which group a row names before any check can discard it. Right after docId and key are read is the earliest point where both exist. I pick docId when the image file has it and key otherwise, because an image file may be keyed on either. The name goes into a second set, leftOutImages, and comes out again when the row reaches seenInFile.Add(key). Whatever remains at the end was named by a row that never got that far.

The shortcut would be to put the name straight into usedImages at the top of the loop. I reject it for two reasons. It would hide unused pages completely, when the user should still learn they were not used. It would also silence an accepted row that names one group but ends up with another, which could happen when the keyed lookup replaces key. Removing the name on acceptance leaves that case to usedImages, as now. Recording the name at each rejection would work too, but a check added later could easily forget it, whereas this way rejection is the default state.

A key can appear in both sets. If one row is accepted and takes its pages and a repeat of it is rejected, the name returns to leftOutImages, so the final block has to filter on usedImages first and only then split the remainder. Rows with the wrong number of values are a deliberate gap: they are probably dropped before docId is read, and their values can't be matched to columns, so guessing a page identifier from them would be unsafe. Pages meant for them still appear as orphans, and the comment should say so instead of repeating the old claim.

I want one warning for all the left-out groups, not one each, because each rejected row should already have its own bad record with the reason. The warning carries the image file's line for the first group, so there is somewhere to start looking, and it has a singular form for a lone group. Only the contents of result.Warnings change; no writer call is involved. The import window, the command line and the received check all go through Importer.Run, and I still have to check whether any of them counts warnings or compares their text.

A test should import the three-group example and assert that ABC003 alone gets the orphan sentence and that ABC002 appears only in the new one. A second should have more than 100 rejected rows plus one stray group and assert the stray is named. A third should reject a repeat of an accepted row and expect neither warning for its pages. An import with no rejected rows should give exactly the orphan warnings it gives now.

@@ -180,6 +180,9 @@
 
         var seenInFile = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var usedImages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Page groups named by a row that was rejected. One can be in usedImages as well, when
+        // another row did bring its pages in.
+        var leftOutImages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         long rows = 0;
 
         while (reader.Read() is { } record)
@@ -204,6 +207,16 @@
 
             var docId = Get(beginIndex);                     // the document's first page identifier
             var key = docIdIndex is not null ? Get(docIdIndex) : docId;
+
+            // The page group this row names, by first page or by key. It counts as left out until
+            // the row has passed every check below, so that a rejected row's pages are not reported
+            // as pages the data file never mentions.
+            string? rowImage = null;
+            if (images is not null)
+            {
+                rowImage = docId.Length > 0 && images.ContainsKey(docId) ? docId : key;
+                leftOutImages.Add(rowImage);
+            }
 
             // Keyed lookup: the match column's value finds the document to update.
             var lookupColumn = lookup?.MatchColumn;
@@ -263,6 +276,8 @@
             }
 
             seenInFile.Add(key);
+            // The row is accepted: from here on usedImages alone says whether its pages were used.
+            if (rowImage is not null) leftOutImages.Remove(rowImage);
 
             var metadata = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
             foreach (var (index, field) in mapped)
@@ -413,17 +428,31 @@
                     writer.SetParent(member, parent);
         }
 
-        // Image pages nothing named: report them, up to a limit. Each row of the data file has been
-        // read now, so every key still unused belongs to no document there.
+        // Image pages nothing named: report them, up to a limit. Unused pages that a rejected row
+        // names are kept apart, since the data file does mention them. A row with the wrong number
+        // of values names nothing, because its values cannot be matched to columns, so pages meant
+        // for such a row are still reported as orphans.
         if (images is not null)
         {
             const int ReportLimit = 100;
-            var orphans = images.Keys.Where(k => !usedImages.Contains(k)).ToList();
+            var unused = images.Keys.Where(k => !usedImages.Contains(k)).ToList();
+            var orphans = unused.Where(k => !leftOutImages.Contains(k)).ToList();
             foreach (var key in orphans.Take(ReportLimit))
                 Warn(result, images[key].LineNumber, "Image file: pages starting at " + key + " don't belong to any document in the data file.");
             // For example, 250 orphan groups give 100 listed warnings plus one saying 150 more.
             if (orphans.Count > ReportLimit)
                 Warn(result, 0, $"Image file: {orphans.Count - ReportLimit:N0} more page groups don't belong to any document in the data file.");
+
+            // Said once for all of them: each rejected row already has its own bad record.
+            var leftOut = unused.Where(k => leftOutImages.Contains(k)).ToList();
+            if (leftOut.Count > 0)
+            {
+                var first = leftOut[0];
+                var what = leftOut.Count == 1
+                    ? $"pages starting at {first} weren't used, because their row in the data file was not brought in."
+                    : $"{leftOut.Count:N0} page groups weren't used, because their rows in the data file were not brought in; the first starts at {first}.";
+                Warn(result, images[first].LineNumber, "Image file: " + what);
+            }
         }
 
         progress?.Report(new ImportProgress(rows, 1, "Bringing in documents"));
